The test invoice builder cannot produce an invoice that has lines but no payment. Its header comment says the parties, lines and payment can each be left out, but the payment is always added together with the lines. That means no test covers an invoice without a payment section. The tests also never check the payment amount that ends up in the XML. The builder should be able to drop the payment on its own, and every existing call must keep giving the same invoice. Tests should pin down both the written payment amount and an invoice without a payment.

Fee builds the standard invoice used by this class and by several other test classes. It has two switches, one for the parties and one for the lines. The payment of 172.20 by bank transfer is added inside the lines block. So any invoice with lines has a payment, and the only invoice without a payment is one without lines, which fails validation anyway because DettaglioLinee is missing. The file header says the payment can be left out, and for a payment on its own that is not true.

That gap matters because the payment section is the one part of the body the tests never vary. The main test checks that ModalitaPagamento is MP05. Nothing checks the amount written next to it. Nothing shows what happens when a valid invoice simply has no payment attached. In FatturaPA, DatiPagamento is optional, so an invoice with lines and no payment should still generate and probably still pass validation. That is worth pinning down in case the generator ever starts emitting an empty payment block or starts refusing such invoices.

One fix would be to move the payment out of the lines block behind its own condition. But then Fee(withLines: false) would suddenly carry a payment. That changes the invoice used by the missing-section test, and possibly what other callers receive. I would rather keep the payment inside the lines block and wrap it in a new optional parameter, withPayment, that defaults to true. With lines off, there is still no payment, exactly as today. With lines on and the new switch left at its default, the payment is added exactly as today. Only an explicit withPayment: false changes anything.

The new parameter goes last in the signature. Callers elsewhere in the suite pass the number positionally, as in Fee("31/FES"), Fee("12/A") and Fee("2025/0042"), and this class uses named arguments like withLines: false. A trailing optional parameter leaves every one of those calls compiling and returning the same invoice. The doc comment on Fee and the file header both need to say that the payment only comes with the lines and can also be dropped alone.

Two tests follow from this. The first takes the default invoice and asserts that ImportoPagamento is 172.20. The amount comes from Money.Of(172.20m) in the builder. It is written with two decimals, the same way PrezzoTotale shows 9.99 in the quantity test. I assume the serializer probably keeps the trailing zero, as FatturaPA amounts are two-decimal fields. The test also asserts the payment method is MP05 right alongside, so both halves of the section are checked together.

The second test uses Fee(withPayment: false). It asserts there is no DatiPagamento element and no ModalitaPagamento, so nothing of the payment section is written. It asserts DettaglioLinee is still present, proving the lines were kept. It asserts the validation service reports no error. Whether the generator accepts an invoice without a payment still has to be checked. The Xml helper reads Value without looking at the result, so a refusal would surface as a failure of that test, which is the right outcome.

For concrete inputs: today Fee() yields lines totalling 160 plus 10 plus 2.20 tax, with one 172.20 payment. After the change it yields the same. Fee(withLines: false) yields no lines and no payment both before and after. Fee(withPayment: false) is new: it yields the same two lines and parties, with a total of 172.20 and no payment, so the XML has the body and lines but no payment block.

The edge case I deliberately leave alone is withLines: false combined with withPayment: true. That still yields no payment, because the payment stays tied to the lines. The doc comment states this so nobody expects otherwise. No existing assertion is loosened. The missing-section and no-parties tests keep building exactly the invoices they build now.

@@ -1,8 +1,9 @@
 /*
  * Tests that turn an in-memory invoice into FatturaPA XML and validate it. Fee builds a standard
- * invoice, and its parties, lines and payment can each be left out. Xml runs the invoice through
- * InvoiceXmlGeneratorService, which also stores the result on the invoice. The tests then check
- * codes and amounts, and the errors for a missing section, missing parties or broken text.
+ * invoice, and its parties, lines and payment can each be left out, though the payment only ever
+ * comes with the lines. Xml runs the invoice through InvoiceXmlGeneratorService, which also stores
+ * the result on the invoice. The tests then check codes and amounts, the payment section, and the
+ * errors for a missing section, missing parties or broken text.
  */
 using Lorrenix.Domain.Companies;
 using Lorrenix.Domain.Invoices;
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// The defaults give a consistent invoice: 2 × 80 at 0% with nature N2.2 is 160, and 1 × 10 at
-    /// 22% is 10 plus 2.20 tax, so the payment of 172.20 covers the total.
+    /// 22% is 10 plus 2.20 tax, so the payment of 172.20 covers the total. The payment is only
+    /// added with the lines, so leaving out the lines leaves it out too; withPayment drops it on
+    /// its own.
     /// </summary>
-    internal static Invoice Fee(string number = "12/A", bool withLines = true, bool withParties = true)
+    internal static Invoice Fee(string number = "12/A", bool withLines = true, bool withParties = true, bool withPayment = true)
     {
         var invoice = Invoice.Create(InvoiceId.New(), InvoiceType.Fee, null, CompanyId.New(), number, new DateOnly(2025, 3, 1)).Value;
         if (withParties)
@@ -30,7 +33,10 @@
         {
             invoice.AddLine(InvoiceLine.Create(1, "Seduta osteopatica", 2, Money.Of(80), 0, "N2.2").Value);
             invoice.AddLine(InvoiceLine.Create(2, "Kinesio tape", 1, Money.Of(10), 22).Value);
-            invoice.AddPayment(PaymentInfo.Create(PaymentMethod.BankTransfer, Money.Of(172.20m)).Value);
+            if (withPayment)
+            {
+                invoice.AddPayment(PaymentInfo.Create(PaymentMethod.BankTransfer, Money.Of(172.20m)).Value);
+            }
         }
         return invoice;
     }
@@ -72,6 +78,28 @@
     }
 
     [Fact]
+    public void Payment_is_written_with_its_method_and_amount()
+    {
+        var xml = Xml(Fee());
+
+        Assert.Contains("<ModalitaPagamento>MP05</ModalitaPagamento>", xml);
+        Assert.Contains("<ImportoPagamento>172.20</ImportoPagamento>", xml);
+    }
+
+    [Fact]
+    public void Invoice_without_payment_has_no_payment_section_and_still_validates()
+    {
+        // DatiPagamento is optional in FatturaPA, so an invoice with lines but no payment must
+        // still generate, keep its lines and pass validation.
+        var xml = Xml(Fee(withPayment: false));
+
+        Assert.DoesNotContain("<DatiPagamento>", xml);
+        Assert.DoesNotContain("<ModalitaPagamento>", xml);
+        Assert.Contains("<DettaglioLinee>", xml);
+        Assert.False(new InvoiceXmlValidationService(new InvoiceXmlService()).Validate(xml).IsError);
+    }
+
+    [Fact]
     public void Missing_required_field_fails_validation_with_a_message()
     {
         // Without lines the XML is still generated, but validation refuses it and names the
